The heartbeat and version test only covers the failure caused by an empty terminal id. Nothing checks what heartbeat, position read and version report do when the server cannot be reached. They should fail quietly, and the state already on the server should stay as it is.

The heartbeat test sends a heartbeat with playingPos 4 through the shared singleton and reads the position back as 4. It then checks the empty-id case: SendPlayingSongPos("", 0, 0) gives false and GetPlayingSongPos("") gives 0. Finally it switches Settings.Default.TerminalId and checks that SendVersionToServer stores the version on the fixture's terminal. Other tests in the class already aim a ConnectionService at ServerFixture.DeadUrl() to show that status, push and error calls fail quietly. These three calls are the ones the player makes most often, and none of them is checked against a server that is down.

I want the dead-server checks inside the existing test rather than in a new one. That test already holds the terminal object from _fixture.Server.GetTerminal and has already put a known position and version on it. So I can assert that a failed call changes nothing on the real server, not just that the call returned. One dead instance, made right after the empty-id checks, serves both the heartbeat part and the later version part of the test.

For the heartbeat I set SystemConfig.playingPos to 9 before the dead send. The current lines give a false send and a 0 read for an empty id. I expect the same false and 0 from the dead instance, which should probably catch the connection failure the way the other dead-server calls do. That still has to be checked against ConnectionService. The fixture's terminal.PlayingPos must stay 4, because only the dead address was contacted. A value of 9 there would mean the heartbeat went to the wrong place.

The version check goes inside the existing try, so the finally still restores Settings.Default.TerminalId. I set terminal.SoftVersion to "unchanged", call dead.SendVersionToServer(), and expect false with the marker still in place. Today the test only shows that the live call writes the version with its dots removed. After this, a failed report must also leave the stored version alone. No existing assertion is loosened, and the header comment about which values the heartbeat sends stays accurate.

@@ -128,6 +128,14 @@
             Assert.False(_service.SendPlayingSongPos("", 0, 0));
             Assert.Equal(0, _service.GetPlayingSongPos(""));
 
+            // An unreachable server is treated the same way: the send fails, the read gives 0
+            // and the test server keeps the position from the first heartbeat.
+            var dead = new ConnectionService { ApiURLS = ServerFixture.DeadUrl() };
+            SystemConfig.playingPos = 9;
+            Assert.False(dead.SendPlayingSongPos(_fixture.TerminalId, 0, 0));
+            Assert.Equal(0, dead.GetPlayingSongPos(_fixture.TerminalId));
+            Assert.Equal(4, terminal.PlayingPos);
+
             string terminalId = Settings.Default.TerminalId;
             // SendVersionToServer takes the terminal id from Settings.Default, so it is switched
             // to the fixture's terminal and restored in finally.
@@ -137,6 +145,12 @@
             {
                 Assert.True(_service.SendVersionToServer());
                 Assert.Equal(SystemConfig.GetVersion().Replace(".", ""), terminal.SoftVersion);
+
+                // Reporting the version to a dead server fails without throwing and leaves the
+                // version stored on the test server as it was.
+                terminal.SoftVersion = "unchanged";
+                Assert.False(dead.SendVersionToServer());
+                Assert.Equal("unchanged", terminal.SoftVersion);
             }
             finally
             {
